The per-frame code in XYRoleMotionAnimator does work whose result is never used. A ride whose model lacks the configured root bone is searched for it again every frame. The slope tilt casts all its rays and rotates the bone even when there is no ground or no slope to follow. Dead roles look up their death clip on every update. With many riders and corpses on screen this adds up. Skip that work while keeping the resulting poses the same. A ride found without the bone need only be searched again after it reloads or is replaced.

The cost sits in three places that run every frame, two of them for riders and one for dead roles. None of them is wrong in its result. Each one does its expensive step first and only then finds out, or never checks, that the step was not needed. So I want to reorder decisions and stop early, and leave the poses alone.

The clearest waste is the root bone search in LateUpdate. When RootBone_ is empty, the code calls FindBonesWithName with the name from the ride's config and stores the result. The comment there says the bone is looked up once and reused, but that holds only when the search succeeds. If the ride has no such bone, RootBone_ stays null, the test fires again next frame, and the search repeats for as long as the role rides. FindBonesWithName probably walks the bone hierarchy, so the worst price is paid by the rides that gain nothing from it.

I need to remember the miss, and the question is what to tie it to. A plain flag would be wrong, because the role may change to a ride that does have the bone. Remembering the ride's Transform ties the miss to one particular model: a different ride has a different Transform and is searched afresh. Comparing Transforms also uses Unity's own equality, so a destroyed one never matches a living one. I prefer that to comparing the ride objects themselves, since I would have to check how their type defines equality.

The same ride object may also load its model again, perhaps keeping its Transform. For that case I forget the miss whenever LateUpdate sees the ride with IsLoadOver false, so the finished model gets a new search. What this does not cover is a bone attached later to a ride that is already loaded, which the present code would pick up on the next frame. The search already waits for IsLoadOver and for the "stand" clip, so the skeleton should be complete by then, but it is worth checking that no ride gains its root bone afterwards. A reload that starts and finishes between two LateUpdate calls on the same Transform would also go unnoticed.

With the miss remembered, the test for it can stand in front of the "stand" lookup. A boneless ride then costs a couple of Transform checks per frame instead of a string lookup plus a search. A ride whose bone is already held passes straight through to the "stand" check and the tilt as it does today.

The second place is perfectRotate. It casts the front ray, the back ray and the centre ray unconditionally and records a miss of either side ray in balign. If balign is false, the angle stays 0 and the method still ends in RotateAround with that 0. Once the front ray misses, nothing the other two return can matter, so the method can return there, and likewise after the back ray. For a rider whose front ray finds no ground, three rays become one.

Level ground is the more common case. The centre ray only supplies the normal that decides whether a tilt is allowed, while the size of the tilt comes from the forward direction and the two side hits. If I compute that size first, a zero answer makes the normal irrelevant. Take forward (0,0,1) with both side hits at height 0: the slope is (0,0,2) and the angle is 0. Today that costs three rays and a rotation by 0; with the new order it costs two rays and no rotation. Rounding may sometimes give a tiny nonzero angle on flat ground, and then the centre ray is cast and the result is what it is now. I compare with exactly 0 and not a tolerance, because a tolerance would drop small tilts that are applied today.

On a real slope nothing changes. With the back hit at 0 and the front hit at 0.5, the slope is (0,0.5,2) and the angle is about 14 degrees. The centre ray runs, a normal perpendicular to the slope gives 90, which lies between 67.5 and 112.5, and the sign flips because 0.5 is at least 0. The bone turns by about -14 in both versions. A normal outside that range used to lead to a rotation by 0 and now leads to none, so the pose is the same.

The third place is DeadAni.Update. It looks up the death clip by name first and only then reads DeadWhenBorn. That flag matters only until the constructor of DeadAni has cleared it, so for every corpse the lookup is discarded. Testing the flag first gives the same condition without the lookup.

Tests should pin the poses: the uphill tilt above, the mirrored downhill one, and an untouched bone when either side ray misses. For the search, a loaded boneless ride should be searched once over several frames, and again after its IsLoadOver has been seen false or the Transform differs. A role created dead whose clip is already present should still land 0.01 before the clip's end.

@@ -42,6 +42,11 @@
     /// Root bone of the ride object. LateUpdate finds it on first need and perfectRotate tilts it.
     /// </summary>
     public Transform RootBone_;
+    /// <summary>
+    /// Transform of the loaded ride that was searched and has no root bone, so LateUpdate does not
+    /// search it again every frame. Null when no such ride is known.
+    /// </summary>
+    private Transform bonelessRide_;
 
     /// <summary>
     /// A new value switches slow motion for every instance: true closes special UI, sets the camera
@@ -543,13 +548,17 @@
             {
                 if (worldObject.RideObject.IsLoadOver)
                 {
-                    if (worldObject.RideObject.Animation["stand"])
+                    if ((RootBone_ || bonelessRide_ != worldObject.RideObject.Transform) && worldObject.RideObject.Animation["stand"])
                     {
                         if (!RootBone_)
                         {
                             // Looked up once by the bone name in the ride's config, then reused;
-                            // stays null if the ride has no such bone.
+                            // a ride without such a bone is remembered and not searched again.
                             RootBone_ = worldObject.RideObject.FindBonesWithName(worldObject.RideObject.BaseRoleConfig.RootBone);
+                            if (!RootBone_)
+                            {
+                                bonelessRide_ = worldObject.RideObject.Transform;
+                            }
                         }
                         if (RootBone_)
                         {
@@ -557,6 +566,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // A model that is still loading may bring the bone, so search it afterwards.
+                    bonelessRide_ = null;
+                }
             }
         }
         worldObject.KeepTransformWithPet();
@@ -593,31 +607,30 @@
     /// </summary>
     public void perfectRotate()
     {
-        float angle = 0;
-
         Vector3 vdir = thisTransform_.forward;
         Vector3 pos = thisTransform_.position;
-        bool balign = true;
         pos.y = pos.y + 1.5f;
+        // Without ground at both ends there is no slope, so the first miss ends the work.
         RaycastHit hitInfoFront;
         if (!Physics.Raycast(pos + vdir, Vector3.down, out hitInfoFront, 10.0f, (1 << 13)))
         {
-            balign = false;
+            return;
         }
         RaycastHit hitInfoBack;
         if (!Physics.Raycast(pos - vdir, Vector3.down, out hitInfoBack, 10.0f, (1 << 13)))
         {
-            balign = false;
-        }
-
-        RaycastHit hitInfo;
-        // The centre ray supplies the ground normal. If it misses, the normal is zero,
-        // Vector3.Angle returns 0 and no tilt is applied.
-        Physics.Raycast(pos, Vector3.down, out hitInfo, 100, (1 << 13));
-
-        if (balign)
-        {
-            Vector3 vslope = hitInfoFront.point - hitInfoBack.point;			//斜面
+            return;
+        }
+
+        Vector3 vslope = hitInfoFront.point - hitInfoBack.point;			//斜面
+        float angle = Vector3.Angle(vdir, vslope.normalized);
+        // On level ground there is nothing to tilt, so the centre ray is not needed.
+        if (angle != 0)
+        {
+            RaycastHit hitInfo;
+            // The centre ray supplies the ground normal. If it misses, the normal is zero,
+            // Vector3.Angle returns 0 and no tilt is applied.
+            Physics.Raycast(pos, Vector3.down, out hitInfo, 100, (1 << 13));
             float mm = Vector3.Angle(hitInfo.normal, vslope);
             // Tilts only when the front-back slope lies within 22.5 degrees of perpendicular to
             // the normal. Example: forward (0,0,1), back hit at y=0 and front hit at y=0.5, two
@@ -625,16 +638,15 @@
             // 0, so the angle becomes -14 and the nose rises uphill.
             if (mm > 67.5f && mm < 112.5f)
             {
-                angle = Vector3.Angle(vdir, vslope.normalized);
                 if (vslope.y >= vdir.y)
                 {
                     angle = -angle;
                 }
-            }
-        }
-        // Rotates about the right axis through the transform's position, so the bone pitches in
-        // place.
-        RootBone_.RotateAround(thisTransform_.position, thisTransform_.right, angle);
+                // Rotates about the right axis through the transform's position, so the bone
+                // pitches in place.
+                RootBone_.RotateAround(thisTransform_.position, thisTransform_.right, angle);
+            }
+        }
     }
 
     //owner.rolestate == RoleAniState.Motion 包括进入第二阶序
@@ -986,7 +998,8 @@
 
         public override void Update(XYRoleMotionAnimator owner)
         {
-            if (owner.worldObject.Animation[animame] && owner.DeadWhenBorn)
+            // The flag is tested first, so an ordinary corpse does no clip lookup each frame.
+            if (owner.DeadWhenBorn && owner.worldObject.Animation[animame])
             {
                 owner.DeadWhenBorn = false;
                 owner.worldObject.Animation[animame].time = owner.worldObject.Animation[animame].length - 0.01f;
